Building an adaptive shell today means spelling out all eleven palette colors by hand, even when an app only has a brand accent and wants a sensible light or dark look. Apps copy near-identical color lists, and changing the brand color later means re-deriving the header, selection and accent colors consistently by hand. I want a way to get a complete, readable palette from one accent color, in light or dark form, and to re-tint an existing palette with a new accent without touching its surfaces, text or danger colors. Explicit palettes must keep working exactly as now.

The palette record is a plain positional record with eleven required Color members: header background and foreground, two surfaces, border, primary and secondary text, selected background and foreground, accent and danger. It carries no behavior at all, so every consumer has to decide every color. In practice most of these are tied together: the header and selection colors follow the brand accent, while the surfaces, borders and text follow whether the theme is light or dark. Nothing in the type expresses that relationship, so each app has to re-derive it.

I want the relationships to live next to the type. The smallest useful shape is a static factory on the record that takes an accent and a light/dark flag and returns a fully populated palette, plus an instance method that swaps only the accent-driven members on an existing palette. The record keeps its positional constructor untouched, so the example shell that calls new AdaptiveShellPalette with all colors, and anything else constructing it explicitly, compiles and behaves as before. To hang members on the record I turn the trailing semicolon after Color Danger into a body; that changes nothing about the generated properties or equality.

I considered a separate builder type or extension class, but the derivation is specific to this palette's members and belongs with them; a static member keeps discovery simple and needs no new file or import. Colors and Color.FromArgb already live in Microsoft.Maui.Graphics, which the file imports, and WithAlpha, Red, Green, Blue and Alpha are ordinary members of Color.

For header text I need a contrast decision. Color.GetLuminosity is tempting but it is HSL lightness, which rates pure yellow at 0.5 and would pick white text on yellow. Instead I compute a simple weighted brightness from the channels, 0.2126 red plus 0.7152 green plus 0.0722 blue, and choose dark text above 0.5, white otherwise. For an accent of #1565C0 the channels are roughly 0.082, 0.396 and 0.753, giving about 0.355, so the header foreground is white. For pure yellow the value is about 0.928, so the header foreground becomes the dark text color #FF1F1F1F.

The light variant uses white surface, #FFF4F4F4 alternate surface and #FF1F1F1F text; the dark variant uses #FF1E1E1E and #FF2A2A2A surfaces with white text. Secondary text and border are the text color at 0.7 and 0.16 alpha, so they track the theme automatically. Selection is a translucent wash of the accent, 0.14 alpha on light and 0.32 on dark, with the accent itself as selected foreground on light and the text color on dark, where a saturated accent over a dark wash reads poorly. Danger gets a deeper red on light and a softer red on dark.

WithAccent uses a with-expression so surfaces, border, text, secondary text and danger are preserved exactly. It replaces header background, header foreground (recomputed for contrast), accent, and the selected background, keeping the existing selected background's alpha so a hand-tuned wash strength survives. Selected foreground is the subtle case: if it currently equals the old accent, it clearly followed the accent and should follow the new one; if it was set to something else, such as the dark variant's white text, it is left alone. Color compares by its channel values, so that equality check works on values rather than references.

Edge cases worth noting: an accent that is itself translucent still yields a header background with that alpha, which is the caller's choice; the brightness check ignores alpha. Calling WithAccent with the current accent returns an equal palette apart from a recomputed header foreground and a selected background re-tinted to the accent at its existing alpha, which matters only if someone hand-set those against the derivation rules.

Tests should pin the contrast choice with the two accents above, assert that the light and dark variants differ in Surface and Text but share Accent and HeaderBackground, and assert that WithAccent on a FromAccent light palette moves SelectedForeground to the new accent while leaving Surface, Border and Danger equal to the originals. A dark palette passed through WithAccent should keep its white selected foreground.

@@ -3,6 +3,8 @@
 namespace Core.Maui.ShellAdapters;
 
 /// <summary>Theme-derived colors consumed by an adaptive Shell renderer.</summary>
+/// <remarks>Use <see cref="FromAccent"/> when only a brand accent is known, and
+/// <see cref="WithAccent"/> to re-tint an existing palette.</remarks>
 public sealed record AdaptiveShellPalette(
     Color HeaderBackground,
     Color HeaderForeground,
@@ -14,7 +16,44 @@
     Color SelectedBackground,
     Color SelectedForeground,
     Color Accent,
-    Color Danger);
+    Color Danger)
+{
+    private static readonly Color DarkText = Color.FromArgb("#FF1F1F1F");
+
+    /// <summary>Builds a complete palette from one accent color on a light or dark surface.</summary>
+    public static AdaptiveShellPalette FromAccent(Color accent, bool isDark = false)
+    {
+        Color text = isDark ? Colors.White : DarkText;
+        return new AdaptiveShellPalette(
+            HeaderBackground: accent,
+            HeaderForeground: ReadableOn(accent),
+            Surface: isDark ? Color.FromArgb("#FF1E1E1E") : Colors.White,
+            AlternateSurface: isDark ? Color.FromArgb("#FF2A2A2A") : Color.FromArgb("#FFF4F4F4"),
+            Border: text.WithAlpha(0.16f),
+            Text: text,
+            SecondaryText: text.WithAlpha(0.7f),
+            SelectedBackground: accent.WithAlpha(isDark ? 0.32f : 0.14f),
+            SelectedForeground: isDark ? text : accent,
+            Accent: accent,
+            Danger: isDark ? Color.FromArgb("#FFFF6B6B") : Color.FromArgb("#FFC62828"));
+    }
+
+    /// <summary>Returns a copy whose header, selection and accent colors follow a new accent.</summary>
+    public AdaptiveShellPalette WithAccent(Color accent) => this with
+    {
+        HeaderBackground = accent,
+        HeaderForeground = ReadableOn(accent),
+        SelectedBackground = accent.WithAlpha(SelectedBackground.Alpha),
+        SelectedForeground = SelectedForeground.Equals(Accent) ? accent : SelectedForeground,
+        Accent = accent,
+    };
+
+    private static Color ReadableOn(Color background)
+    {
+        float brightness = (0.2126f * background.Red) + (0.7152f * background.Green) + (0.0722f * background.Blue);
+        return brightness > 0.5f ? DarkText : Colors.White;
+    }
+}
 
 /// <summary>Application identity supplied independently from renderer dimensions.</summary>
 public sealed record AdaptiveShellBranding(
